The collider registry can only forget one collider at a time. A boat, wave, human, obstacle or item that registered several colliders has to remember each of them and remove them singly, and any it misses stays in the registry, still pointing at an owner that is gone. I want an owner to be able to withdraw everything registered for it in one call, whichever kind of owner it is. Colliders that have since been registered to someone else must be left alone, and existing registration, lookup and single-collider removal must keep working as they do.

The registry is a dictionary from Collider to ColliderInfo, and the only removal it offers takes a Collider: Unregister checks ContainsKey and then calls Remove on that one key. Apart from OnDestroy, which belongs to the end of the registry's own life, nothing here lets something on the other side of the mapping, the thing a collider belongs to, say that it is leaving. The owner is known at registration and then plays no part in removal.

That matters because owners do not come with exactly one collider. ObstacleBase and DropItem both register clds[i] with themselves as the owner, so a single object can account for several keys. To clean up today, such an object has to walk the same array again and hope it still holds what it held at registration. If a collider has dropped out of the array in the meantime, its entry stays behind.

A leftover entry is not harmless. The dictionary holds strong references to both the collider and the info, and the info holds the boat, wave, human, obstacle or item. So a missed entry keeps a finished object reachable until the registry itself is cleared. If the collider is still live, or is reused, a lookup also resolves it to an owner that should no longer take part in the game.

A concrete case: an obstacle X registers colliders a, b and c. With the present lines, Unregister(a) removes the entry for a, while b and c still resolve to X until two more calls are made. With the new overload, Unregister(X) collects a, b and c in one pass and removes all three, so each lookup afterwards gives the default ColliderInfo, just as it does for a collider that was never registered.

The second case is reassignment. Registration overwrites any earlier entry, so a collider k can be registered to item A and later to item B. If A then cleans up by calling Unregister(k), the present code removes the key without asking whose it is, and B loses its entry. Under the new lines Unregister(A) compares the recorded owner of k, finds B, and leaves it. The answer comes from the registry's current state rather than from A's memory of it.

For the public shape I add Unregister overloads for Boat, Wave, Human, ObstacleBase and DropItem. Registration is already split by owner type, so removal by the same types is what a caller would guess. One public method taking object would be shorter, but it would also accept a GameObject or a Transform and silently do nothing. Typed overloads let the compiler reject that mistake, and subclasses of ObstacleBase or DropItem still bind to the right one.

The overloads all hand over to one private method, RemoveOwned, so the search is written once. It relies on OwnerOf, which uses the info's type to choose the field holding the owner. Boat and BoatHead both lead to info.boat, and that is deliberate: when a boat goes, its head collider must go with it. An entry of any other type has no owner I can name, so OwnerOf returns null for it and owner removal never touches it.

The obvious alternative is a second dictionary from owner to a list of colliders, which would avoid scanning. I decide against it because every registration path, every overwrite and the single-collider removal would have to keep the two structures in step, and a slip there would produce just the kind of stale entry I want to get rid of. Removing an owner is probably rare next to lookups, so a linear pass over the registry at that moment is a fair price. Lookups themselves cost what they did before.

A dictionary must not be modified while it is being enumerated in this way, so the pass first gathers the matching keys and only then removes them. I keep the list for that as a field, _owned, next to _dict, so that many objects leaving in quick succession do not allocate a list each. It is emptied at the end of every call, which means it keeps no collider alive between calls. Like the rest of the registry it assumes use from one thread.

Null needs care. An info can be recorded with a null owner, and OwnerOf also returns null for types it does not recognise. Without a check, a null argument would match all of those unrelated entries and wipe them out together. RemoveOwned therefore returns at once when the owner is null. A null owner has nothing registered in its own name, so doing nothing is the honest result.

Unity's own notion of null is the other trap. A destroyed component compares equal to null through UnityEngine.Object's operator, yet cleanup is very likely to run at or after destruction. Because the parameter is typed object, the null check in RemoveOwned is a plain reference test, and ReferenceEquals does the matching. A destroyed owner that still passes its reference is therefore recognised and its entries go. The same comparison works whether or not the owner types derive from MonoBehaviour.

Compatibility looks safe. Unregister(Collider) keeps its body, and the registration overloads and the lookup are untouched, so calls such as Register(cld, this) and Instance[cld] behave as before. One narrow source-level effect is that a literal Unregister(null) becomes ambiguous, but that call already throws at ContainsKey, so nobody can sensibly depend on it. I also assume ColliderInfo is probably a value type; if it turns out to be a class, a null info handed to the registry would make the scan fail, and that is worth checking.

Tests should cover an obstacle with three colliders beside another with one, removing the first and checking that only its three lookups go back to the default. A boat with a body and a head collider should lose both. The reassignment case should show that B keeps k after A leaves. Passing a null Wave, or an owner that never registered anything, should change nothing, and calling twice for the same owner should be harmless. Finally, removal after the owner component is destroyed should still clear its entries.

@@ -3,7 +3,8 @@
  * that holds only a collider can use it to reach the boat, boat head, wave, human, obstacle or
  * item behind it. A lazily created singleton holds a single dictionary. Each Register overload
  * builds the info with the matching ColliderType and overwrites any earlier entry for that
- * collider.
+ * collider. Entries are removed either one collider at a time or all together for one owner, by
+ * the Unregister overload that takes the owner's type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     }
 
     private Dictionary<Collider, ColliderInfo> _dict = new Dictionary<Collider, ColliderInfo>();
+    // Keys gathered while removing an owner; empty between calls.
+    private List<Collider> _owned = new List<Collider>();
 
     /// <summary>
     /// Returns the default value of ColliderInfo for a collider that was never registered or has
@@ -77,6 +80,15 @@
         };
     }
 
+    /// <summary>
+    /// Removes every collider that currently resolves to the boat, those of type BoatHead
+    /// included.
+    /// </summary>
+    public void Unregister(Boat boat)
+    {
+        RemoveOwned(boat);
+    }
+
     public void Register(Collider cld, Wave wave)
     {
         _dict[cld] = new ColliderInfo()
@@ -87,6 +99,11 @@
         };
     }
 
+    public void Unregister(Wave wave)
+    {
+        RemoveOwned(wave);
+    }
+
     public void Register(Collider cld, Human human)
     {
         _dict[cld] = new ColliderInfo()
@@ -96,6 +113,11 @@
             human = human,
         };
     }
+    public void Unregister(Human human)
+    {
+        RemoveOwned(human);
+    }
+
     public void Register(Collider cld, ObstacleBase obstacle)
     {
         _dict[cld] = new ColliderInfo()
@@ -105,6 +127,11 @@
             obstacle = obstacle,
         };
     }
+    public void Unregister(ObstacleBase obstacle)
+    {
+        RemoveOwned(obstacle);
+    }
+
     public void Register(Collider cld, DropItem item)
     {
         _dict[cld] = new ColliderInfo()
@@ -120,6 +147,54 @@
         if (_dict.ContainsKey(cld))
             _dict.Remove(cld);
     }
+    public void Unregister(DropItem item)
+    {
+        RemoveOwned(item);
+    }
+
+    /// <summary>
+    /// Removes every entry whose current owner is the given object. A collider that was registered
+    /// again for another owner stays. The owner is compared by reference, so a destroyed Unity
+    /// object can still be removed.
+    /// </summary>
+    private void RemoveOwned(object owner)
+    {
+        // Entries without an owner must not match a null argument.
+        if (owner == null)
+            return;
+
+        foreach (var pair in _dict)
+        {
+            if (ReferenceEquals(OwnerOf(pair.Value), owner))
+                _owned.Add(pair.Key);
+        }
+        foreach (var cld in _owned)
+            _dict.Remove(cld);
+        _owned.Clear();
+    }
+
+    /// <summary>
+    /// Returns the object the info names for its type, or null for a type without an owner.
+    /// </summary>
+    private static object OwnerOf(ColliderInfo info)
+    {
+        switch (info.type)
+        {
+            case ColliderType.Boat:
+            case ColliderType.BoatHead:
+                return info.boat;
+            case ColliderType.Wave:
+                return info.wave;
+            case ColliderType.Human:
+                return info.human;
+            case ColliderType.Obstacle:
+                return info.obstacle;
+            case ColliderType.Item:
+                return info.item;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Because the instance is dropped, the next Instance access starts with an empty registry.
